The deck-editing scene can be asked to move to a step that has no panel, namely None or SendHttp. Today such a request closes the current panel, plays the select sound and then commits the step without opening anything, so the screen goes blank and nothing says why. Such requests should be refused with a clear error, and the current panel should stay open.

RequestStep first ends the current step's panel through cgGameObject, then stores change_step in requestStep and plays a sound. Only later does UpdateStep assign nowStep and open a panel. The UpdateStep switch covers Top, DeckList, CardList, DeckMake, CardSell, CardConvert and ScencEnd, and it has no default. CardGeneralStep also defines None and SendHttp, and nothing in the scene opens a panel for either. If either value reaches RequestStep, the old panel is already closed before anything checks whether a new one can open. requestStep is also a public field, so other code can set it directly, and UpdateStep then commits whatever it finds.

Take RequestStep(CardGeneralStep.SendHttp) while on Top as an example. Today EndStep1 runs, requestStep becomes SendHttp and the Select sound plays. On the next Update, nowStep becomes SendHttp, no case matches, and no panel or tutorial step opens. The player sees nothing until they press back. Back then takes the else branch to Top, and because RequestStep's switch has no case for SendHttp, nothing is ended and Top reopens. With the change, the same call logs "RequestStep: SendHttp has no panel and cannot be requested (now Top)" and returns before EndStep1 is called. The Top panel stays open and no sound plays. If requestStep is instead set to SendHttp directly while on DeckList, UpdateStep logs that it is staying on DeckList, resets requestStep to nowStep and returns. The deck list, which was never ended, stays usable.

I want the check in both places. The check in RequestStep matters most, because it is the only point that can refuse before the current panel is ended. Once EndStepN has run, falling back to the previous step would also mean reopening its panel, which needs more machinery than a guard. The check in UpdateStep catches writes to the public field that never go through RequestStep. Resetting requestStep to nowStep there is safe because in that path the current panel is probably still open. Both checks use one small predicate that lists the steps UpdateStep can open, so adding a panel step later means updating a single place. A default case in the UpdateStep switch would be too late, because by then nowStep has already been overwritten.

Edge cases: at scene start nowStep is None and requestStep is Top or DeckList, both of which pass. A direct write of None to requestStep while nowStep is None returns early at the equality check, as it does today. ScencEnd counts as valid because its case calls the next scene. All existing callers only request panel steps or ScencEnd, so their behaviour, sounds and panels stay the same. The guard in RequestStep comes after the IsActive check, so requests during an animation are still silently dropped. The error text goes through Debug.LogError regardless of debug_error_log, because this indicates a programming fault, not tracing.

A test should check three things. RequestStep with SendHttp or None leaves requestStep, nowStep and the open panel unchanged and plays no sound. Writing SendHttp into requestStep and calling UpdateStep leaves nowStep as it was and restores requestStep to it. Every step that is valid today still transitions exactly as before.

@@ -292,11 +292,35 @@
 	}
 	
 	/// <summary>
+	/// Whether UpdateStep can open something for the step. None and SendHttp have no panel.
+	/// </summary>
+	private static bool HasStepPanel(CardGeneralStep step) {
+		switch (step)
+		{
+		case CardGeneralStep.Top:
+		case CardGeneralStep.DeckList:
+		case CardGeneralStep.CardList:
+		case CardGeneralStep.DeckMake:
+		case CardGeneralStep.CardSell:
+		case CardGeneralStep.CardConvert:
+		case CardGeneralStep.ScencEnd:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// 編成ステップのリクエストを行います.
 	/// </summary>
 	/// <param name="change_step">Change_step.</param>
 	private void RequestStep(CardGeneralStep change_step, bool se_flag = true) {
 		if (cgGameObject.IsActive == true) {
+			return;
+		}
+		// Refuse before the current panel is ended, so a bad request leaves the screen as it is.
+		if (!HasStepPanel(change_step)) {
+			Debug.LogError("RequestStep: " + change_step + " has no panel and cannot be requested (now " + nowStep + ")");
 			return;
 		}
 		if (debug_error_log) {
@@ -348,6 +372,13 @@
 		if (debug_error_log) {
 			Debug.LogError("UpdateStep" + requestStep);
 		}
+		// requestStep is public and may be set without RequestStep; never commit a step that
+		// opens nothing.
+		if (!HasStepPanel(requestStep)) {
+			Debug.LogError("UpdateStep: " + requestStep + " has no panel; staying on " + nowStep);
+			requestStep = nowStep;
+			return;
+		}
 		System.GC.Collect();
 
 		nowStep = requestStep;
